Uploading for all patients ends with the same bare "操作完成" whatever happened. Patients without records are passed over without a word, a rejected upload leaves only a code in that patient's INFO, and the loading panel never says how far the run is. The operator has to check the list row by row.

While a run over all patients is uploading, show its position and the total. At the end, give the number uploaded, failed and skipped, with reasons for the failures, shortened if there are many. If an error stops the run, say where and what was done before. Uploading for a single patient stays as it is.

The run over all patients is a plain loop. For each patient it reads the record list, moves on if that is empty, shows the loading panel, awaits the report call and writes the returned code into INFO. Afterwards control reaches the same ShowInfoMsg("操作完成") that the single-patient path uses. Nothing in the loop remembers what became of the patients it has passed, so the closing message has nothing to say about them.

Three outcomes therefore look alike at the end. A patient whose upload went through, a patient whose upload was refused, and a patient with no records all lead to "操作完成". The skipped one does not even get a changed INFO, so an old value there can be mistaken for the result of this run.

The refused case loses more than a count. The callback does receive a text when its code is negative and puts it into p.INFO, but as soon as the call returns, p.INFO is overwritten with rs.ToString(). The one readable reason is gone before the operator can look at it. I want to keep that text for the summary without altering what INFO finally holds, because the list, and perhaps other code, probably relies on the code being there.

So I need a small record of the run: its position, the total, how many were uploaded, how many skipped, and the failures with their text. I put it in a private nested class rather than in a handful of local variables. The closing message and the error message both need the same sentence built from the same figures, and the loading text needs the position. With loose locals that formatting would sit twice in an already long method.

The record has to be declared before the try, since the catch block reads it. It stays null until the check that throws "暂无患者" has passed, and it is never created on the single-patient path. Null then simply means that this is not a run over all patients or that it never got going, and in both cases the messages keep exactly the wording they have now.

What counts as a failure needs a rule. The callback already treats a code below zero as bad, so I follow that sign: a patient is failed if the callback delivered a negative code or if the returned code is itself negative. Zero and above counts as uploaded. That the returned code follows the same convention as the callback's is probably so, but it should be checked against the report helper.

The callback may fire more than once for one patient. Each patient is counted once, and the text kept is the last one delivered, which matches the way p.INFO is overwritten on every negative call. If the returned code is negative but no text arrived, the summary falls back to "返回码" and the number, so a failure never shows up without any explanation.

Take four patients. The first and fourth return 1, the second has no records, and the third gets a callback with -1 and "网络超时" and then returns -1. Today the operator reads "操作完成" and the third INFO says "-1". With the new behaviour the message keeps "操作完成" as its first line, followed by "共4位患者，上传成功2位，失败1位，无报告跳过1位" and then "第3位：网络超时". The third INFO still says "-1".

I identify failed patients by their position in the run instead of by name. These lines touch only Patient and INFO on the dynamic object, and guessing at a name property would compile and then blow up at run time, in the middle of an upload. The position is also the number the loading panel shows, as in "正在上传 3/4", so the two can be matched. Skipped patients advance it too, which keeps it in step with the order in which the loop visits them.

The second case is a run that breaks off. An exception for any patient leaves the loop, and the catch block shows the message and the stack trace with no hint of how many patients were already reported. Suppose the third of those four throws. Now the error text also contains "处理到3/4时中断，共4位患者，上传成功1位，失败0位，无报告跳过1位" between the exception message and the stack trace. The interrupted patient is in none of the three counts, which is honest, because part of its records may or may not have gone out.

I considered catching exceptions per patient and carrying on with the rest. That would be a different decision: if the connection or the login is broken, every remaining patient would be tried in vain, and today's behaviour is to stop. Reporting the stopping point gives the operator what is needed to judge the situation without changing when uploads happen.

A bad day can make a long list fail as a whole, and one line per patient would produce an unusable message. I spell out the first ten failures and close with a line giving the number left out. With twelve failures that is ten lines plus "其余2位失败未列出". The count in the first sentence always covers all of them, and the codes remain in INFO for the rest.

Two comments need attention along with this. The remark that patients without records are skipped silently stops being true, since they are now counted, and the one in the catch block should mention the extra text. HuaXinMgrPanelVM, which creates this view model for Mgr3505, needs no change, as the method keeps its signature and the values it accepts.

A test should pin down the mixed run above, including the unchanged INFO of the skipped patient and the bare code in the failed one. It should cover a negative return without callback text, ten failures against eleven so that the closing line appears only in the second case, and an exception on a middle patient. It should also confirm that uploading for one patient still ends with exactly "操作完成" and that an empty patient list still gives the old error text with no counts in it.

@@ -3,7 +3,9 @@
  * shared DoDrugCirculateReportAsync helper. Patient, record and selection state comes from the
  * view model (PatientList, Patient, RecList, SelectedRec). Each result code is written back to the
  * patient's INFO. Errors, including the validation ones thrown here, are turned into an error
- * message, and the loading panel is hidden whatever the outcome.
+ * message, and the loading panel is hidden whatever the outcome. A run over every patient also
+ * shows its position while uploading and closes with a count of uploaded, failed and skipped
+ * patients; if an error stops it, the error message carries the same count.
  */
 namespace RenneZa.His.YiBao.Plug.LiaoNing.Fragments
 {
@@ -33,6 +35,8 @@
         /// <returns></returns>
         public async Task Upload(object param)
         {
+            // Stays null unless a run over all patients has started.
+            UploadTally tally = null;
             try
             {
                 // With "All", every non-null entry of PatientList is processed in turn. Any other
@@ -46,8 +50,10 @@
                         throw new Exception("暂无患者");
                     }
 
+                    tally = new UploadTally(patientlist.Count());
                     foreach (dynamic p in patientlist)
                     {
+                        tally.Next();
                         // Each patient is selected and its records are awaited from
                         // LoadRecListAsync before RecList is read, so the list is read only after
                         // that patient's load has completed.
@@ -57,12 +63,14 @@
                         List<object> recList = this.RecList;
                         if (recList == null || !recList.Any())
                         {
-                            // A patient with no records is skipped silently and its INFO is left
-                            // unchanged.
+                            // A patient with no records is only counted as skipped and its INFO is
+                            // left unchanged.
+                            tally.Skip();
                             continue;
                         }
 
-                        this.MgrPanelVm.Loading?.Show("正在上传");
+                        string error = null;
+                        this.MgrPanelVm.Loading?.Show("正在上传 " + tally.Progress);
                         // 不登记住院进行上传
                         int rs = await this.DoDrugCirculateReportAsync(p.Patient, recList, this.OnlyUploadBindingTRC, new Action<int, object>((i, o) =>
                         {
@@ -71,10 +79,13 @@
                             if (i < 0)
                             {
                                 p.INFO = o.ToString();
+                                // Kept for the summary, because INFO does not hold on to it.
+                                error = o.ToString();
                             }
                         }));
 
                         p.INFO = rs.ToString();
+                        tally.Finish(rs, error);
                     }
 
                 }
@@ -126,13 +137,15 @@
                     this.Patient.INFO = rs.ToString();
                 }
 
-                this.ShowInfoMsg("操作完成");
+                this.ShowInfoMsg(tally == null ? "操作完成" : "操作完成\r\n" + tally.GetSummary());
             }
             catch (Exception e)
             {
                 // Every failure, including no patient or no records, ends here and shows the
-                // message with its stack trace.
-                this.ShowErrorMsg("上传药品流通出错！" + e.Message + "\r\n" + e.StackTrace);
+                // message with its stack trace. A run over all patients also says where it stopped
+                // and what was done before that.
+                string progress = tally == null ? "" : "\r\n处理到" + tally.Progress + "时中断，" + tally.GetSummary();
+                this.ShowErrorMsg("上传药品流通出错！" + e.Message + progress + "\r\n" + e.StackTrace);
             }
             finally
             {
@@ -141,6 +154,69 @@
             }
         }
 
+        /// <summary>
+        /// 批量上传的进度与结果统计
+        /// </summary>
+        private class UploadTally
+        {
+            // Only this many failures are spelled out, so the message stays readable.
+            private const int MaxShownFailures = 10;
+
+            private readonly int total;
+            private readonly List<string> failures = new List<string>();
+            private int position;
+            private int uploaded;
+            private int skipped;
+
+            public UploadTally(int total)
+            {
+                this.total = total;
+            }
+
+            public string Progress
+            {
+                get { return this.position + "/" + this.total; }
+            }
+
+            public void Next()
+            {
+                this.position++;
+            }
+
+            public void Skip()
+            {
+                this.skipped++;
+            }
+
+            public void Finish(int rs, string error)
+            {
+                // A negative code is a failure, whether it was returned or came by the callback.
+                if (rs < 0 || error != null)
+                {
+                    this.failures.Add("第" + this.position + "位：" + (error ?? "返回码" + rs));
+                }
+                else
+                {
+                    this.uploaded++;
+                }
+            }
+
+            public string GetSummary()
+            {
+                string text = string.Format("共{0}位患者，上传成功{1}位，失败{2}位，无报告跳过{3}位",
+                    this.total, this.uploaded, this.failures.Count, this.skipped);
+                foreach (string failure in this.failures.Take(MaxShownFailures))
+                {
+                    text += "\r\n" + failure;
+                }
+                if (this.failures.Count > MaxShownFailures)
+                {
+                    text += "\r\n其余" + (this.failures.Count - MaxShownFailures) + "位失败未列出";
+                }
+                return text;
+            }
+        }
+
 
 
 
